When a flash fails, or the handset reports a connection or no-space error, the operator is offered Retry every time, without end. A workflow that considers repeated flashing pointless or harmful has no way to stop it. Whoever sets up the automatic actions step should be able to limit retries, separately for failed flashes and for the other two errors. The count applies to a single run of the step. Once a limit is reached, the same message appears without Retry. A negative limit is refused. Setups that give no limits must behave exactly as today.

Three places in this state ask the operator whether to try again. In the switch on the status, ConnectionError and NoSpaceError both return the answer to a message box whose cancel button is labelled with Strings.Abort. In the flashing callback, a status of Success with a failed flash parameter does the same with Strings.Skip. Each call passes a literal true followed by a literal false, and that true is what puts the Retry button on the box.

Because that value is a literal, nothing ties the fifth prompt to the first one. The state keeps two flags about the operator's answers, _userAbortedOperation and _criticalActionFailed, and both are cleared just before Execute, but it holds no count of how often Retry has been granted. The data object carries the side and the callbacks and says nothing about retries. So a workflow that wants to stop after two failed flashes has nowhere to say so.

The two kinds of retry deserve separate limits. Another flash writes to the device again and is probably slow, while a retry after a connection error may only mean that the operator has pushed the cable back in. A single number would force a workflow either to be strict about cables or to be lenient about flashing. I therefore want one limit for failed flashes and another shared by the connection and no-space prompts, each independent of the other.

I represent a limit as a nullable int. Null means unlimited, which is how the state behaves now, and zero means Retry is never offered. Using zero or minus one for unlimited would save a type but would make the most natural reading of zero wrong. A negative number has no sensible meaning, so the data object throws ArgumentOutOfRangeException for it at construction, which is much easier to trace than a prompt that mysteriously lacks a button. The comparison with zero is false for null, so null passes the check without a special case.

The limits come in through a second constructor that chains to the existing one. I know that StateDiagnosticsProcessAction builds this data object with the present argument list, and that call has to keep compiling and keep its meaning. Optional parameters on the existing constructor would also do for source compatibility, but a separate constructor leaves the old signature entirely alone, and the two readonly fields simply stay null when it is used. Both fields are public, like OperationSide beside them.

The counting goes into a small private class, RetryBudget, with a limit, a used count, a property that says whether another retry is allowed, and two methods to charge and reset it. The alternative is two limits and two counters as loose fields, with the comparison repeated at every prompt. With two budgets and three prompts that gets easy to mix up, and one object per kind means a prompt only has to name the budget it draws from.

The prompts themselves go through one new method, AskRetry. It passes budget.HasRetriesLeft where the literal true stands now, keeps the literal false after it, and charges the budget only when the answer is yes. I prefer this to putting the count inside ShowMessage, because ShowMessage also serves notices that never offer a retry, and those have no budget to hand over. The help provider from GetFailHelp still travels with the connection error, and the other two prompts pass none, as they do today.

Take a flash limit of 2 and a device whose flash keeps failing while the operator keeps pressing Retry. Under the present lines the third prompt offers Retry just like the first, and so does the tenth. Under the new ones, the first prompt sees 0 used against 2 and offers it, the second sees 1 and offers it, and the third sees 2, so the box has only the Skip button. Skip makes shouldRetry false, _criticalActionFailed becomes true, and the run leaves through Failed. That is three flashes at most, the first attempt plus two retries.

The last box matters. Once the budget is gone I could return false without showing anything, but then the operator would see the step fail without learning why. Showing the same message with only the cancel button keeps the error on screen and leads to the same result as declining a retry. I keep the wording as it is, since a text about the limit would need a new string resource and the task does not ask for one.

With no limits given, HasRetriesLeft is always true, because the first half of its condition holds whenever the limit has no value. AskRetry then passes true and false exactly as the three calls do now, so the buttons, the messages and the answers come out the same. The used count still rises in that case, but nothing reads it.

With a common limit of 0, a ConnectionError produces the message with Abort alone on the very first occurrence, where today it carries Retry as well. The callback returns false, which is what it returns today when the operator declines. The flash budget is untouched by this, so a failed flash in the same setup is still governed by its own limit. A connection error during a flash falls through to the common callback, so it draws on the common budget, and that is right because the prompt is about the connection and not about a bad flash.

The counts must start afresh for every run. The process state builds one StateRunAutomaticActions2 and feeds it the current batch of actions, so the same object probably serves several batches. Without a reset, retries spent on one batch would be missing from the next. The two flags are already cleared immediately before Execute, so I reset both budgets right there. This relies on the retrying executor calling back repeatedly within one Execute call, which its name strongly suggests but which is worth confirming.

One comment would become untrue. The summary on the flash callback says a failed flash offers Retry or Skip, and with a limit in force Retry is only there while the budget lasts, so the sentence has to say that. The example comment above the flash check, where pressing Skip gives shouldRetry false, still holds. The exit triggers themselves do not change, so the callers that map Done, Failed and Abort need nothing.

Tests should drive the state with a fake user interface that records the buttons and always answers Retry when it can. A flash limit of 2 should give two prompts with the button and a third without, ending in Failed. A limit of 0 should never show it, the old constructor should show it on every prompt, and a second run of the same state should start with a full budget. I would also check that connection errors leave the flash budget alone, and that minus one is refused for either limit.

@@ -36,6 +36,34 @@
         /// Side whose phone model and initialization the state uses.
         /// </summary>
         public readonly Side OperationSide;
+        /// <summary>
+        /// How many times the user may retry after a failed flash during one run; null means no
+        /// limit, and 0 means that Retry is never offered.
+        /// </summary>
+        public readonly int? MaxFlashRetries;
+        /// <summary>
+        /// Same meaning, for the retries after a connection error or a no-space error.
+        /// </summary>
+        public readonly int? MaxCommonRetries;
+
+        /// <summary>
+        /// Sets both retry limits; the constructor without them leaves retries unlimited.
+        /// </summary>
+        public StateRunAutomaticActions2Data(StateBase.StateConstructionData baseData, Func<IList<Tuple<AtomicAction, AtomicActionResult>>> getActions, Action<BPNodeResultStatusEnum> setBpNodeResult, IDiagnosticsPhoneManager diagnosticsPhoneManager, IDiagCallback diagCallback, Side side, int? maxFlashRetries, int? maxCommonRetries)
+            : this(baseData, getActions, setBpNodeResult, diagnosticsPhoneManager, diagCallback, side)
+        {
+            if (maxFlashRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFlashRetries");
+            }
+            if (maxCommonRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCommonRetries");
+            }
+
+            this.MaxFlashRetries = maxFlashRetries;
+            this.MaxCommonRetries = maxCommonRetries;
+        }
 
         public StateRunAutomaticActions2Data(StateBase.StateConstructionData baseData, Func<IList<Tuple<AtomicAction, AtomicActionResult>>> getActions,Action<BPNodeResultStatusEnum> setBpNodeResult, IDiagnosticsPhoneManager diagnosticsPhoneManager, IDiagCallback diagCallback, Side Side) 
             : base(baseData)
@@ -75,6 +103,43 @@
         /// Set when the user skips a failed flash, which forces the Failed trigger.
         /// </summary>
         private bool _criticalActionFailed;
+        /// <summary>
+        /// Retries granted after a failed flash.
+        /// </summary>
+        private readonly RetryBudget _flashRetries;
+        /// <summary>
+        /// Retries granted after a connection error or a no-space error, whichever executor runs.
+        /// </summary>
+        private readonly RetryBudget _commonRetries;
+
+        /// <summary>
+        /// Counts the retries granted during one run against an optional limit.
+        /// </summary>
+        private sealed class RetryBudget
+        {
+            private readonly int? _limit;
+            private int _used;
+
+            public RetryBudget(int? limit)
+            {
+                _limit = limit;
+            }
+
+            public bool HasRetriesLeft
+            {
+                get { return !_limit.HasValue || _used < _limit.Value; }
+            }
+
+            public void Use()
+            {
+                _used++;
+            }
+
+            public void Reset()
+            {
+                _used = 0;
+            }
+        }
         
         public StateRunAutomaticActions2(StateRunAutomaticActions2Data data)
             : base(data, true, false, false)
@@ -84,6 +149,8 @@
             _diagnosticsPhoneManager = data.DiagnosticsPhoneManager;
             _diagCallback = data.DiagCallback;
             _side = data.OperationSide;
+            _flashRetries = new RetryBudget(data.MaxFlashRetries);
+            _commonRetries = new RetryBudget(data.MaxCommonRetries);
 
             // Order matters because DoTransfer uses the first executor whose CanExecute accepts
             // the action list, so the catch-all CommonExecutor stays last. If none accepts, First
@@ -164,21 +231,36 @@
             switch (status)
             {
                 case BPNodeResultStatusEnum.ConnectionError:
-                    return ShowMessage(Strings.Abort, Strings.HandsetConnectionError, true, false,
-                                           _diagnosticsPhoneManager.GetFailHelp(status));
+                    return AskRetry(Strings.Abort, Strings.HandsetConnectionError, _commonRetries,
+                                        _diagnosticsPhoneManager.GetFailHelp(status));
                 case BPNodeResultStatusEnum.NoSpaceError:
-                    return ShowMessage(Strings.Abort, Strings.NoSpaceForDiagClient, true, false, null);
+                    return AskRetry(Strings.Abort, Strings.NoSpaceForDiagClient, _commonRetries);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks whether to retry and charges the budget when the user agrees. Once the budget is
+        /// used up, the same message is shown with the cancel button only and the answer is false.
+        /// </summary>
+        private bool AskRetry(string cancelBtnText, string txtError, RetryBudget budget, HelpProvider helpProvider = null)
+        {
+            bool retry = ShowMessage(cancelBtnText, txtError, budget.HasRetriesLeft, false, helpProvider);
+            if (retry)
+            {
+                budget.Use();
+            }
+
+            return retry;
         }
 
         /// <summary>
         /// Missing or outdated content ends the action with a message that offers only the Abort
         /// button. Because abortOnCancel is true and Retry is not offered, the user-abort flag gets
         /// set unless the dialog returns the retry key. A status of Success whose flash status
-        /// parameter is Failure offers Retry or Skip, and everything else falls through to
-        /// ShouldRetryCommon.
+        /// parameter is Failure offers Skip, and also Retry while the flash budget lasts.
+        /// Everything else falls through to ShouldRetryCommon and its own budget.
         /// </summary>
         private bool ShouldRetryFlash(IList<Tuple<AtomicAction, AtomicActionResult>> actions, BPNodeResultStatusEnum status, int paramCode, Exception ex)
         {
@@ -201,7 +283,7 @@
             // retry happens.
             if (status == BPNodeResultStatusEnum.Success && IsParamFailed(actions, paramCode))
             {
-                bool shouldRetry = ShowMessage(Strings.Skip, Strings.HandsetFlashingError, true, false);
+                bool shouldRetry = AskRetry(Strings.Skip, Strings.HandsetFlashingError, _flashRetries);
                 _criticalActionFailed = !shouldRetry;
                 return shouldRetry;
             }
@@ -330,6 +412,8 @@
                 // Cleared right before Execute, so only answers given during this run count.
                 _userAbortedOperation = false;
                 _criticalActionFailed = false;
+                _flashRetries.Reset();
+                _commonRetries.Reset();
                 var result = executor.Execute(actions);
 
                 bool success = result == BPNodeResultStatusEnum.Success;
